Five properties of CommonEntityBrokerMessage (EntityType, EntityTypes, XpsDataSet, RelatedEntities and EntityList) each carry their own copy of the same rule: look the value up, create a default when there is none, store it, cast it. Each copy also repeats its key as a string literal three times, and a slip in one of them still compiles while quietly breaking the property. State the rule once and spell each key of the class once, EntityId and Client included. Callers must notice nothing: keys, defaults, stored values and exceptions stay as they are.

The properties of this message have no fields of their own. Each one reads with Get and writes with Set under a string key. Five of them, EntityType, EntityTypes, XpsDataSet, RelatedEntities and EntityList, do more on a read: if Get returns null they build a default, store it with Set, and return it after a cast. That sequence is written out in full in each getter, and the only real differences are the key, the type and the expression that builds the default.

The repetition matters because the storing step is easy to get wrong without anyone noticing. In those five properties the key stands as a literal three times: in the Get, in the Set of the default, and in the Set of the setter. EntityId and Client have it twice. That makes nineteen literals for seven keys, and the compiler checks none of them against the others.

Take EntityList on a fresh message. Today the first read finds null under "EntityList", builds an empty DataSet, stores it and returns it. If a caller adds a table called Person to it, the next read returns the same DataSet and Tables.Count is 1. Were the middle literal misspelled as "EntityLists", everything would still compile, but each read would build another DataSet, the added table would be gone, and Tables.Count would be 0 on the second read. The code is right as it stands; the weakness is that nothing keeps it right when a property is added or touched.

So I want one private method that holds the rule, and one constant per key. The method, GetOrStore, takes the key and a delegate that creates the default. It calls Get, and on null it calls the delegate and passes the result to Set before casting and returning. That is the same order of calls the five getters make now, so whatever Get and Set do in the base class, they are asked to do it in the same sequence with the same arguments.

I pass a delegate rather than a ready-made default value on purpose. With a plain value, every read of XpsDataSet would construct a typed practice dataset just to throw it away when one is already stored, and a typed dataset is probably not cheap to build. The lambda runs only in the null case, exactly where the constructor call sits today. None of the lambdas uses the instance, so they capture nothing.

A shorter route would be a null-coalescing expression in each getter, but that loses the storing step, and the storing is the point: callers fill the tables of XpsDataSet in place and expect to find them again. A new() constraint on the type parameter does not fit either. An array type cannot satisfy it, and XpsDataSet is declared as DataSet while its default is the more specific Dataset.

Filling in all defaults when the message is constructed would also remove the null checks, but it would put two datasets into every message, including plain requests that never look at them. It would also change what is in the store before anything is read. Keeping the defaults lazy avoids both.

The type argument deserves care at XpsDataSet. If I let the compiler infer it from the lambda, it would pick Dataset, and the cast inside GetOrStore would then demand the typed dataset. Today a caller may assign a plain DataSet to XpsDataSet and read it back, because the getter casts only to DataSet. With the inferred type that read would throw an InvalidCastException. I therefore write GetOrStore<DataSet> there and say why in a comment, and I spell the type argument out in the other four for the sake of uniformity.

For the two enum properties the cast becomes a cast to a type parameter, which for a boxed enum unboxes just as the explicit cast does. On a fresh message EntityType still returns default(EntityType) and leaves that value in the store. After EntityType is set to EntityType.Person, Get returns the boxed Person, the delegate is not called, and Person comes back. A stored value of the wrong type still fails with an InvalidCastException at the read.

EntityId and Client must not go through the new method. EntityId returns null when no single entity is named, and that null carries meaning, since it is the case in which EntityTypes is used instead. Client reads as false when unset and stores nothing. Using GetOrStore there would start writing entries that are absent today. Both keep their logic and only take their key from a constant.

The keys themselves have to stay character for character. The messages are marked as coming from an XML namespace for integration services, and it is likely, though I still have to check it in the serialization code, that the stored names reach the other side or saved data. That is also why I prefer spelled-out constants to nameof: with nameof, renaming a property would silently rename its key. A short comment above the constants records this.

The constants and the method are private, so the public surface is unchanged. EntityDataMessage derives from this class, and private members neither hide anything there nor can be called from there. Callers that write new CommonEntityBrokerMessage with an initializer for EntityType and XpsDataSet, or read EntityList.Tables, use the same properties with the same types. Func comes from System, which is already imported, so no new using directive is needed.

I place the constants and the method in a region of their own between Client and the constructors, since the class is organised by regions throughout. The remarks in the getters that explain a choice of default remain beside the property they concern: the empty array so that callers can iterate, the typed dataset for filling in place, the untyped one for EntityList. The general remark about storing on first read moves to the method's summary, where it holds for all five.

Tests should pin the behaviour that could drift. On a new message, two reads of EntityTypes return the same empty array, and a table added through XpsDataSet or EntityList is there on the next read. XpsDataSet defaults to the typed practice dataset while EntityList defaults to a plain DataSet. A plain DataSet assigned to XpsDataSet is returned as the same instance without an exception, and setting EntityTypes to null probably leads back to an empty array on the next read, as now. Finally, an unset EntityId reads as null and an unset Client as false, with no entry stored for either if the test can inspect the store.

@@ -21,17 +21,12 @@
 		[XmlIgnore()]
 		public override EntityType EntityType {
 			get {
-				object obj = Get("EntityType");
-				// Stores the default enum value on first read so the type is present even when
+				// The default enum value is stored on first read so the type is present even when
 				// never set.
-				if (obj == null) {
-					obj = default(EntityType);
-					Set("EntityType", obj);
-				}
-				return (EntityType) obj;
+				return GetOrStore<EntityType>(EntityTypeKey, () => default(EntityType));
 			}
 			set {
-				Set("EntityType", value);
+				Set(EntityTypeKey, value);
 			}
 		}
 		#endregion EntityType
@@ -44,17 +39,12 @@
 		[XmlIgnore()]
 		public override EntityType[] EntityTypes {
 			get {
-				object obj = Get("EntityTypes");
-				// An empty array, not null, is stored on first read, so callers can iterate
-				// without a null check.
-				if (obj == null) {
-					obj = new EntityType[] {};
-					Set("EntityTypes", obj);
-				}
-				return (EntityType[]) obj;
+				// The default is an empty array, not null, so callers can iterate without a null
+				// check.
+				return GetOrStore<EntityType[]>(EntityTypesKey, () => new EntityType[] {});
 			}
 			set {
-				Set("EntityTypes", value);
+				Set(EntityTypesKey, value);
 			}
 		}
 		#endregion EntityTypes
@@ -66,10 +56,10 @@
 			get {
 				// Null means no single entity was named, which is when EntityTypes is used
 				// instead.
-				return Get("EntityId") as string;
+				return Get(EntityIdKey) as string;
 			}
 			set {
-				Set("EntityId", value);
+				Set(EntityIdKey, value);
 			}
 		}
 		#endregion EntityId
@@ -81,17 +71,12 @@
 		[XmlIgnore()]
 		public override DataSet XpsDataSet {
 			get {
-				object obj = Get("XpsDataSet");
-				// Creates and stores an empty typed practice dataset, so callers can fill its
-				// tables in place.
-				if (obj == null) {
-                    obj = new Dataset();
-					Set("XpsDataSet", obj);
-				}
-				return (DataSet) obj;
+				// The default is an empty typed practice dataset, so callers can fill its tables
+				// in place. It is read as a plain DataSet, because callers may assign any DataSet.
+				return GetOrStore<DataSet>(XpsDataSetKey, () => new Dataset());
 			}
 			set {
-				Set("XpsDataSet", value);
+				Set(XpsDataSetKey, value);
 			}
 		}
 		#endregion XpsDataSet
@@ -101,15 +86,10 @@
 		[XmlIgnore()]
 		public override RelatedEntities RelatedEntities {
 			get {
-				object obj = Get("RelatedEntities");
-				if (obj == null) {
-					obj = default(RelatedEntities);
-					Set("RelatedEntities", obj);
-				}
-				return (RelatedEntities) obj;
+				return GetOrStore<RelatedEntities>(RelatedEntitiesKey, () => default(RelatedEntities));
 			}
 			set {
-				Set("RelatedEntities", value);
+				Set(RelatedEntitiesKey, value);
 			}
 		}
 		#endregion RelatedEntities
@@ -121,17 +101,12 @@
 		[XmlIgnore()]
 		public override DataSet EntityList {
 			get {
-				object obj = Get("EntityList");
-				if (obj == null) {
-					// A plain untyped DataSet is used here, unlike the typed practice dataset of
-					// XpsDataSet.
-					obj = new DataSet();
-					Set("EntityList", obj);
-				}
-				return (DataSet) obj;
+				// A plain untyped DataSet is used here, unlike the typed practice dataset of
+				// XpsDataSet.
+				return GetOrStore<DataSet>(EntityListKey, () => new DataSet());
 			}
 			set {
-				Set("EntityList", value);
+				Set(EntityListKey, value);
 			}
 		}
 		#endregion EntityList
@@ -143,15 +118,43 @@
 		[XmlIgnore()]
 		public override bool Client {
 			get {
-				object obj = Get("Client");
+				object obj = Get(ClientKey);
 				// An unset flag reads as false without storing anything.
 				return (obj != null && ((bool) obj));
 			}
 			set {
-				Set("Client", value);
+				Set(ClientKey, value);
 			}
 		}
 		#endregion Client
+
+		#region Value store
+		// Keys under which the properties above keep their values. They are spelled out rather
+		// than derived from the property names, so renaming a property leaves its key alone.
+		private const string EntityTypeKey = "EntityType";
+		private const string EntityTypesKey = "EntityTypes";
+		private const string EntityIdKey = "EntityId";
+		private const string XpsDataSetKey = "XpsDataSet";
+		private const string RelatedEntitiesKey = "RelatedEntities";
+		private const string EntityListKey = "EntityList";
+		private const string ClientKey = "Client";
+
+		/// <summary>
+		/// Returns the value stored under a key. When there is none, a default is created and
+		/// stored first, so that later reads return that same value.
+		/// </summary>
+		/// <typeparam name="T">Type the stored value is read as</typeparam>
+		/// <param name="key">Key of the value</param>
+		/// <param name="createDefault">Creates the default, only called when nothing is stored</param>
+		private T GetOrStore<T>(string key, Func<T> createDefault) {
+			object obj = Get(key);
+			if (obj == null) {
+				obj = createDefault();
+				Set(key, obj);
+			}
+			return (T) obj;
+		}
+		#endregion Value store
 
 		#region Constructors
         /// <summary>Default constructor</summary>
